Every request a server sends carries only the form body. There is no way to attach HTTP headers, such as a session token, a client version or a locale, that the backend may need on every call to a service. Today each subclass would have to build its own WWW requests around CreateRequest to get them. A server should let callers register headers once and have them sent with every request it creates afterwards. The form must keep control of the body encoding. When no headers are registered, requests must go out exactly as they do now.

CreateRequest builds the URL from serverUrl, an optional component segment and the command, then returns new WWW(url, form.data). The only data that reaches the server is the form's byte body. The form's own header table is not forwarded, and there is no other channel. A service behind these servers can therefore tell clients apart only by form fields. Anything that belongs in a header, such as a session token after login, an API version or an accept-language preference, has nowhere to go. Since CreateRequest is the single place every subclass turns a command into a request, the gap belongs here rather than in each server.

What I want is a small piece of per-server state: a set of headers that every later request carries. Servers are probably long-lived, because the factory keeps them in a map keyed by name. Setting a header once on an instance then covers all of that server's calls, which is how a session token would naturally be handled. I will keep the headers in a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so setting "x-session" after "X-Session" should replace the value, not send two headers.

The public surface is three members and a read-only view. SetRequestHeader adds or replaces a header and treats a null value as removal, so clearing a token after logout is one call. RemoveRequestHeader returns whether something was actually removed. ClearRequestHeaders empties the set. The RequestHeaders property returns a fresh copy with the same comparer, so a caller can inspect what will be sent but cannot change the server's state behind its back. I make these public rather than protected because the code that learns a token is probably not the server subclass itself.

I considered letting the caller pass a header dictionary to CreateRequest each time. That pushes the bookkeeping into every subclass method and into every caller, and it does not match how such headers behave: they are properties of the session with the server, not of one command. Registering headers on the instance keeps the existing CreateRequest signatures untouched. Both overloads go through the three-argument version, so the headers apply to both without touching the command-only overload.

Content-Type needs special handling. A WWWForm decides its own encoding: url-encoded for plain fields, multipart with a generated boundary once binary data is added. The body bytes in form.data only make sense with the matching Content-Type. If a server-wide header could override it, one stray SetRequestHeader call would corrupt every form body the server sends. So SetRequestHeader refuses Content-Type in any casing, logs a warning and returns false. I put the name in a private constant, REQUEST_HEADER_CONTENT_TYPE. I avoid the HEADER_ prefix because HEADER_MESSAGE and its siblings already name JSON wrapper prefixes, and sharing the prefix would blur two unrelated meanings.

Names that cannot be HTTP header names are also refused: null, empty, or containing a colon, whitespace or a control character. A colon would end the name early, and whitespace or control characters produce a line the server cannot parse. IsValidHeaderName does this check as a private static helper next to the other private helpers. Refusal leaves the dictionary unchanged and returns false, so the caller can tell. The warning goes through the existing LogMessage with "SetRequestHeader" as the method part. For a null name I pass "null" as the argument. Otherwise the single-argument overload would see a null argument, treat the message as having no arguments and log a raw "<{0}>".

At request time, CreateRequest checks requestHeaders.Count. When it is zero, it still returns new WWW(url, form.data), so a program that never registers a header sends byte-for-byte the same requests as now. When there are headers, it calls the three-argument WWW constructor with a merged dictionary from BuildRequestHeaders. That helper copies form.headers first, so the form's Content-Type and anything else it declares are present, and then lays the server headers on top. A server header only wins over a form header of the same name for names other than Content-Type, because Content-Type cannot be registered at all.

Forwarding the form's headers in that path is deliberate. Once I pass any header table to WWW, I take over what the request declares. Leaving the form's Content-Type out would make a multipart form lose its boundary. In the headerless path I keep the two-argument call unchanged rather than switching it to forward form.headers too. That would alter today's requests, and the goal is that nothing changes for servers that do not use the feature.

A worked example. Take a server whose serverUrl ends in "PlanetGroove/Account/" and call CreateRequest("Login", form) with a plain form. With no headers set, the result is new WWW(".../PlanetGroove/Account/Login", form.data), exactly as today. After SetRequestHeader("X-Session", "abc"), the same call builds a dictionary holding the form's own entries, probably Content-Type with the url-encoded type for a plain form, plus X-Session mapped to "abc". That dictionary goes to the three-argument constructor. A later SetRequestHeader("x-session", null) removes the entry despite the different case, and the next request goes back to the two-argument path.

A second example is refusal. On a server whose type is AccountServer, SetRequestHeader("content-type", "text/plain") returns false. Through SetupLog it logs "AccountServer : SetRequestHeader", a line break, then "Request Header <content-type> is decided by the form", at Warning level, which Log sends to LogWarning. SetRequestHeader("Bad Name", "x") returns false with "Invalid Request Header Name <Bad Name>". Neither call changes what later requests send.

Values are taken as given apart from null. An empty string is a legal header value, so SetRequestHeader("X-Flag", "") stores an empty value rather than removing the header. Only null removes. RemoveRequestHeader on a null or empty name returns false instead of throwing, because Dictionary.Remove would throw on a null key. Requests already created are unaffected by later changes, since BuildRequestHeaders copies into a new dictionary for each request. A WWW object therefore never shares the server's live table.

Callers keep working unchanged. The subclasses only override HandleResponseMessage and call LogMessage and OnServerEvent, none of which change. The test stand-in only attaches and detaches ServerEvent. ExtractResponseData, the logging overloads and the constructor are untouched. The one new dependency is System.Collections.Generic for Dictionary, IDictionary and KeyValuePair, so that import joins the existing using lines. WWWForm.headers is probably a Dictionary<string, string> in the Unity version in use, since the three-argument WWW constructor takes the same type. This still has to be checked against the project's Unity version.

A test should pin the following. With no headers set, the request is built without a header table. A set header appears in the table next to the form's Content-Type. Setting the same name in a different case replaces the value instead of adding a second entry. A null value removes the header, and the request goes back to having no table once the set is empty. Content-Type in any casing and names with a colon or space are refused with false, and the set stays as it was. Changing the dictionary returned by RequestHeaders does not affect what the next request carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -31,11 +32,22 @@
 
         private const string LOG_DELIMITER = " : ";
 
+        /// <summary>
+        /// The body encoding belongs to the WWWForm, so this header is never taken from the
+        /// server-wide request headers.
+        /// </summary>
+        private const string REQUEST_HEADER_CONTENT_TYPE = "Content-Type";
+
         // EVENT Declaration
         public Action<object, EventArgs> ServerEvent;
 
         // Server Information
         private readonly string serverUrl;
+        /// <summary>
+        /// Headers sent with every request this server creates; names compare without case, as in
+        /// HTTP.
+        /// </summary>
+        private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the base URL built in the constructor, to which CreateRequest appends component
@@ -47,6 +59,64 @@
             {
                 return serverUrl;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the headers added to every request, so changing it leaves the server
+        /// untouched. Names compare without regard to case.
+        /// </summary>
+        public IDictionary<string, string> RequestHeaders
+        {
+            get
+            {
+                return new Dictionary<string, string>(requestHeaders, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces a header sent with every request created afterwards; requests already
+        /// created keep what they were built with. A null value removes the header. Returns false and
+        /// changes nothing for a null, empty or malformed name, or for Content-Type, which stays with
+        /// the form.
+        /// </summary>
+        public bool SetRequestHeader(string name, string value)
+        {
+            if(!IsValidHeaderName(name))
+            {
+                LogMessage(LogType.Warning, "SetRequestHeader", "Invalid Request Header Name <{0}>", name ?? "null");
+                return false;
+            }
+            if(string.Equals(name, REQUEST_HEADER_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                LogMessage(LogType.Warning, "SetRequestHeader", "Request Header <{0}> is decided by the form", name);
+                return false;
+            }
+
+            if(value == null)
+            {
+                requestHeaders.Remove(name);
+            }
+            else
+            {
+                requestHeaders[name] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a header set with SetRequestHeader; returns false when no such header was set.
+        /// </summary>
+        public bool RemoveRequestHeader(string name)
+        {
+            return !string.IsNullOrEmpty(name) && requestHeaders.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every header set with SetRequestHeader, so requests carry only the form data again.
+        /// </summary>
+        public void ClearRequestHeaders()
+        {
+            requestHeaders.Clear();
         }
 
         protected PlanetGrooveServer(string host, int port, string domainName, string serviceName)
@@ -100,7 +170,13 @@
             }
             builder.Append(command);
 
-            return new WWW(builder.ToString(), form.data);
+            // Without server-wide headers the request carries only the form data, leaving the
+            // headers to Unity's own handling.
+            if(requestHeaders.Count == 0)
+            {
+                return new WWW(builder.ToString(), form.data);
+            }
+            return new WWW(builder.ToString(), form.data, BuildRequestHeaders(form));
         }
 
         /// <summary>
@@ -303,6 +379,25 @@
 
 
         /// <summary>
+        /// A header name must be non-empty and hold no colon, whitespace or control character.
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach(char character in name)
+            {
+                if(character == ':' || char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Produces "TypeName : method", a line break, then the message; type AccountServer, method
         /// "Load", message "id &lt;{0}&gt;" and argument 5 give "AccountServer : Load" then "id
         /// &lt;5&gt;". With arguments the message must be a valid format string, and with an empty
@@ -328,6 +423,24 @@
                 builder.AppendFormat(message, arguments);
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Starts from the form's own headers, so its Content-Type stays, and lays the server-wide
+        /// headers over them in a new dictionary for each request.
+        /// </summary>
+        private Dictionary<string, string> BuildRequestHeaders(WWWForm form)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<string, string> header in form.headers)
+            {
+                headers[header.Key] = header.Value;
+            }
+            foreach(KeyValuePair<string, string> header in requestHeaders)
+            {
+                headers[header.Key] = header.Value;
+            }
+            return headers;
         }
 
         private void Log(LogType logType, string message)
